The receipt presenter works out what a card receipt shows in two separate copies, one for a patient and one for any other named receipt entity. The copies are meant to be identical, and the comments even warn that a change to one usually belongs in the other. Nothing enforces that, so a forgotten copy would quietly give patients and other payers different receipts for the same transaction. Rework the presenter so the receipt contents are determined in one place, whoever the receipt is for. Both public entry points, and everything they display today, must stay exactly the same.

The presenter has two public DisplayTransactionResults overloads, one ending in a PatientData and one ending in a NamedReceiptBase. Each calls its own CreateViewModel overload and hands the result to creditCardReceiptView.View. The two CreateViewModel bodies set the same nine properties from the same expressions, and the only real difference is the third argument given to the CreditCardTransactionReceiptViewModel constructor.

The comment on the second copy admits as much: it maps the same fields, only the constructor argument differs, and a change to one mapping usually belongs in both. That is a rule kept by memory. The compiler has no opinion if one initialiser gains a property and the other does not, because an unset property simply keeps whatever the view model starts with.

The consequence is easy to picture. Suppose someone changes how CardInfo is composed and touches only the patient copy. A patient's receipt then shows the new text and any other named entity's receipt shows the old one, for the same card and the same response. Nothing fails, and the difference appears only when somebody compares the two screens. The amount, the save-card button and the data id are exposed in the same way.

So I want the part that really differs, which is construction, to stay in the two entry points, and the part that does not differ to exist once. Each overload constructs the view model with its own entity, passes it to a shared method called FillFromResponse, and then shows it through the view as it does now. The doc comments above the overloads still describe what happens.

The smaller alternative is to have the patient overload forward to the NamedReceiptBase one. I reject it because the view model constructor is evidently called with two different static types, and overload resolution follows the compile-time type. Forwarding would send a patient to the constructor used for the general case, and that constructor may well treat it differently. Keeping one constructor call per entry point means each still binds to the same constructor as today.

Another option is a single CreateViewModel that takes a delegate to build the view model. It would work, but it adds indirection to save one line per overload. Filling an instance that has already been constructed is plainer, and the properties are already assigned from this class through the object initialisers, so ordinary assignments should be just as acceptable. That rests on them having normal setters, which I take to be the case and which compilation confirms.

Order matters a little here. An object initialiser runs the constructor first and then assigns the properties from top to bottom. I keep the same sequence in the shared method: ResponseMessage, Amount, PrintOptions, SelectedPrintOption, CardInfo, Response, SaveCardButtonVisible, SignatureDeviceErrorVisible, DataId. If one of the setters raises a notification or looks at a property set before it, it meets the same state as before. For the same reason I do not split the mapping into a print-options part and a transaction part, since that would reorder the assignments.

Take a refund of 25.5 under a US culture, with last four "1234", a card type whose abbreviation is "XX", and GetSignatureFailed true. Today either overload gives an Amount of "$25.50 (Refund)", a CardInfo of "XX ************1234" and SignatureDeviceErrorVisible true, but it reaches those values through two separate pieces of code. With the shared mapping both overloads give the same three values, and they come from the same statements.

The second input worth checking is a response whose ApprovedReceipt is null. At present the amount expression dereferences it and throws a NullReferenceException, and the comment says that ApprovedReceipt has to be non-null whatever the result type. I read it into a local named receipt at the top of the mapping, which does not throw by itself; the dereference still happens at the Amount assignment. The failure is therefore the same, and the view is still never called. Supporting such responses would be a different decision about what the screen should show, so I leave it alone and carry the comment over.

The shared method needs nothing from the presenter. The view and the feature flipper service go into the constructor calls, which stay in the entry points, and everything else arrives as a parameter. I make it static so that this is stated in the signature: the contents depend only on the response and the print choices. A later change that wants to vary them by presenter state then has to be deliberate.

A static method cannot call instance helpers, so FormatAmountForDisplay, FormatTransType and FormatCardNameAndLastFour become static as well. The first only formats its two arguments and calls the second, and the third builds its string from its parameters and CreditCardTypeUtility. All three are private, so no caller outside the class is affected and their output does not move. DisplaySavedCardButton is called from the shared method too and should already be static; the compiler says so at once if it is not.

Outside this class nothing should need to follow. The container binds ICreditCardTransactionReceiptPresenter to CreditCardTransactionReceiptPresenter, so the interface implementation has to stay intact, and it does: both public signatures keep their parameters, order and names. The presenter's own constructor is likewise not part of this work.

Two comments need care. The header says that each entry point formats, masks and copies, which stops being accurate once the work is shared, so it should say that both fill the view model through one mapping. The remark about keeping two mappings in step goes away with the second mapping, and the summary of the remaining one tells the reader that a new receipt field is set there, once. I also mention the card type among the values taken from ApprovedReceipt, since the mapping reads it and the present summary leaves it out.

A test should pin the equality of the two routes. With a fake view that captures the view model, I would send one response through both overloads and assert that all nine properties match, then check the literal Amount and CardInfo for the refund example under a fixed culture. It should also assert that View is called exactly once per call, and that each overload still uses its own constructor, as far as the view model lets a test observe that.

@@ -1,10 +1,11 @@
 /*
  * Builds a receipt view model from a card transaction response and hands it to the receipt view
  * for display. The two public entry points differ only in whether the view model is built for a
- * PatientData or for any NamedReceiptBase. Each formats the amount with a transaction-type suffix,
- * masks the card number behind the card abbreviation, decides whether the save-card button shows,
- * and copies the signature failure flag and data id. The view and feature flipper service given to
- * the constructor are passed into every view model it builds.
+ * PatientData or for any NamedReceiptBase. Both then fill it through one shared mapping, which
+ * formats the amount with a transaction-type suffix, masks the card number behind the card
+ * abbreviation, decides whether the save-card button shows, and copies the signature failure flag
+ * and data id. The view and feature flipper service given to the constructor are passed into every
+ * view model it builds.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,9 @@
             List<PrintOptionsViewModel> printOptions, PrintReceiptOption defaultPrintReceiptOption,
             PatientData patient)
         {
-            var viewModel = CreateViewModel(response, printOptions, defaultPrintReceiptOption, patient);
+            var viewModel = new CreditCardTransactionReceiptViewModel(creditCardReceiptView,
+                featureFlipperService, patient);
+            FillFromResponse(viewModel, response, printOptions, defaultPrintReceiptOption);
 
             creditCardReceiptView.View(viewModel);
         }
@@ -48,57 +51,34 @@
             List<PrintOptionsViewModel> printOptions, PrintReceiptOption defaultPrintReceiptOption,
             NamedReceiptBase namedReceiptEntity)
         {
-            var viewModel = CreateViewModel(response, printOptions, defaultPrintReceiptOption, namedReceiptEntity);
+            var viewModel = new CreditCardTransactionReceiptViewModel(creditCardReceiptView,
+                featureFlipperService, namedReceiptEntity);
+            FillFromResponse(viewModel, response, printOptions, defaultPrintReceiptOption);
 
             creditCardReceiptView.View(viewModel);
         }
 
         /// <summary>
-        /// Reads amount, type, last four and data id from ApprovedReceipt, so ApprovedReceipt has
-        /// to be non-null whatever the result type of the response.
+        /// The one mapping from a response to what the receipt shows, shared by both overloads
+        /// whoever the receipt is for, so a new receipt field is set here once. Reads amount, type,
+        /// last four, card type and data id from ApprovedReceipt, so ApprovedReceipt has to be
+        /// non-null whatever the result type of the response.
         /// </summary>
-        private CreditCardTransactionReceiptViewModel CreateViewModel(TransactionReceiptResponse response,
-            List<PrintOptionsViewModel> printOptions, PrintReceiptOption defaultPrintOption, PatientData patient)
+        private static void FillFromResponse(CreditCardTransactionReceiptViewModel viewModel,
+            TransactionReceiptResponse response, List<PrintOptionsViewModel> printOptions,
+            PrintReceiptOption defaultPrintOption)
         {
-            return new CreditCardTransactionReceiptViewModel(creditCardReceiptView, featureFlipperService, patient)
-            {
-                ResponseMessage = response.ResponseMessage,
-                Amount = FormatAmountForDisplay(response.ApprovedReceipt.Amount,
-                    response.ApprovedReceipt.TransactionType),
-                PrintOptions = printOptions,
-                SelectedPrintOption = defaultPrintOption,
-                CardInfo = FormatCardNameAndLastFour(response.ApprovedReceipt.LastFour,
-                    response.ApprovedReceipt.CardType),
-                Response = response,
-                SaveCardButtonVisible = DisplaySavedCardButton(response),
-                SignatureDeviceErrorVisible = response.GetSignatureFailed,
-                DataId = response.ApprovedReceipt.DataId
-            };
-        }
+            var receipt = response.ApprovedReceipt;
 
-        /// <summary>
-        /// Maps the same fields as the patient version, and only the constructor argument differs,
-        /// so a change to one mapping usually belongs in both.
-        /// </summary>
-        private CreditCardTransactionReceiptViewModel CreateViewModel(TransactionReceiptResponse response,
-            List<PrintOptionsViewModel> printOptions, PrintReceiptOption defaultPrintOption,
-            NamedReceiptBase namedReceiptEntity)
-        {
-            return new CreditCardTransactionReceiptViewModel(creditCardReceiptView, featureFlipperService,
-                namedReceiptEntity)
-            {
-                ResponseMessage = response.ResponseMessage,
-                Amount = FormatAmountForDisplay(response.ApprovedReceipt.Amount,
-                    response.ApprovedReceipt.TransactionType),
-                PrintOptions = printOptions,
-                SelectedPrintOption = defaultPrintOption,
-                CardInfo = FormatCardNameAndLastFour(response.ApprovedReceipt.LastFour,
-                    response.ApprovedReceipt.CardType),
-                Response = response,
-                SaveCardButtonVisible = DisplaySavedCardButton(response),
-                SignatureDeviceErrorVisible = response.GetSignatureFailed,
-                DataId = response.ApprovedReceipt.DataId
-            };
+            viewModel.ResponseMessage = response.ResponseMessage;
+            viewModel.Amount = FormatAmountForDisplay(receipt.Amount, receipt.TransactionType);
+            viewModel.PrintOptions = printOptions;
+            viewModel.SelectedPrintOption = defaultPrintOption;
+            viewModel.CardInfo = FormatCardNameAndLastFour(receipt.LastFour, receipt.CardType);
+            viewModel.Response = response;
+            viewModel.SaveCardButtonVisible = DisplaySavedCardButton(response);
+            viewModel.SignatureDeviceErrorVisible = response.GetSignatureFailed;
+            viewModel.DataId = receipt.DataId;
         }
 
         /// <summary>
@@ -116,12 +96,12 @@
         /// {0:C} follows the current culture. Under a US culture, amount 25.5 with Refund gives
         /// "$25.50 (Refund)", and with Payment it gives just "$25.50".
         /// </summary>
-        private string FormatAmountForDisplay(decimal amount, CreditCardTransactionType transType)
+        private static string FormatAmountForDisplay(decimal amount, CreditCardTransactionType transType)
         {
             return string.Format("{0:C}{1}", amount, FormatTransType(transType));
         }
 
-        private string FormatTransType(CreditCardTransactionType transType)
+        private static string FormatTransType(CreditCardTransactionType transType)
         {
             string transTypeStr = string.Empty;
 
@@ -143,7 +123,7 @@
             return transTypeStr;
         }
 
-        private string FormatCardNameAndLastFour(string lastFour, CreditCardType cardType)
+        private static string FormatCardNameAndLastFour(string lastFour, CreditCardType cardType)
         {
             // The abbreviation is followed by a space, twelve asterisks and the last four as
             // given. An abbreviation "XX" with last four "1234" gives "XX ************1234".
